When a battle is lost, the player always sits through a fixed 1.5 second wait before results or the next step appear. After repeated losses this is dead time with no way past it. Let a tap during the wait end it early, for ordinary, rival and time-attack battles alike. Input left over from the fight must not trigger this: ignore presses in the first half second, and ignore drags. If a tutorial is due after the loss, keep the full wait so new players see the failure. Without a tap, the timing stays as it is.

The wait after a lost battle is governed by one condition in case 0 of Update: timer has to be above 0 and more than 1.5 seconds have to have passed since the Time.time value that Start stored. Nothing in that condition looks at the player. Whoever has just lost and wants to go again has to wait out the whole delay each time, whatever kind of battle it was.

The delay has a purpose, since it gives the failure presentation time to register, so I do not want to shorten it for everyone. What is missing is a way for the player to say they have seen enough. A tap is the natural gesture, and the condition in case 0 is the natural place to honour it, because everything that follows the wait already hangs off that one check.

So I keep the elapsed-time test and add a second way to satisfy it. The timer > 0 part stays in front of both. That matters because the comment there says the rival and time-attack branches clear timer but leave the popup state at 0. If a tap could pass the check without timer being positive, each tap on a result screen would show the result again. With timer tested first, a cleared timer stops the tap check from being reached at all.

The first risk is input left over from the fight. A player who loses is very likely reeling or flicking at that moment, and a naive check for any press would skip the presentation before it is noticed. I therefore ignore presses during the first half second after Start. A finger that goes down in that window and lifts later does not count either, because the release is only accepted when a press was recorded after the window ended.

The second risk is the kind of movement. A late flick can begin after the half second and still not be meant as a skip. I record where the press starts and compare it with where it ends, and a movement of more than 5 percent of the screen height is not a tap. Tying the limit to the height rather than to a pixel count keeps it in proportion across displays. On a screen 1000 pixels high, a 10 pixel wobble still skips and a 120 pixel swipe does not.

I act on the release and not on the press. If the press itself ended the wait, the next screen would come up under a finger that is still down, and the lift could then be taken as input there. Waiting for the release means the gesture is over in the frame in which the next step begins. Whether some later screen reacts to a bare release in that same frame still has to be checked on a device.

Tutorials need separate treatment. Outside rival and time-attack battles, case 0 starts tutorial 18 when m_iPopupState_Battle is 1 and that tutorial has not ended, or tutorial 17 when the value is 2 and that one has not ended. A player in that position is new, and the failure is what the tutorial probably goes on to explain, so the full wait should stand. The skip must therefore know whether one of these is due before the branch is entered.

I could copy the two conditions into the skip check, but then the rule for starting a tutorial and the rule for blocking the skip could drift apart. Instead each condition moves into a small private method that both places ask. The tutorial numbers and state values stay the same, and the order of the two tests in case 0 stays the same, so which tutorial starts is unaffected.

The rival and time-attack checks have to come first in the skip rule as well, because case 0 looks at them before it considers a tutorial. A rival battle lost while m_iPopupState_Battle happens to be 1 would never start tutorial 18 from here, so refusing the skip there would be wrong. The rule allows the skip for those two battle kinds outright and consults the tutorials only for the rest.

Take Start running at Time.time 10.0 in an ordinary battle with no tutorial due, and a tap pressed at 10.75 and released at 10.85. Under the present lines the difference at 10.85 is 0.85, which is not above 1.5, so nothing happens until just after 11.5. Under the new lines the press falls after 10.5 and is recorded, the release at 10.85 completes the tap, and the wait ends in that frame. If tutorial 17 is due instead, the same tap is dropped and the step still comes just after 11.5.

Now take a press at 10.25 and a release at 10.75. The press lies inside the first half second, so it is never recorded, and the release finds nothing to complete. The player has to tap again or let the delay run out. With no input at all, the comparison is the same strict one against 1.5 as today, so that path keeps its timing.

State left behind needs attention too. A press at 11.4 may still be held when the delay runs out just after 11.5, and then the flag for a pending press stays set. StateManager creates the cSystemFailed object once as a field initialiser, so the same instance probably serves every lost battle. Start therefore clears the recorded press where it arms the timer; otherwise a bare release in the next failure could count as a whole tap.

For input I stay with the mouse calls of Unity's Input class, which by default also report a touch on a phone, so one path serves both the editor and devices. A press and release that arrive in the same frame are handled, because the press is recorded before the release is tested. The comments that describe the fixed wait, in the header and beside the check, have to mention the skip or they become false.

A test should pin down five things: no input keeps the 1.5 second wait; a tap begun after half a second ends it on release; a press begun earlier never does; a long drag never does; and a due tutorial blocks the skip in an ordinary battle but not in a rival or time-attack one. It is also worth losing two battles in a row with a finger held across the end of the first wait, and tapping on a rival result screen to see that it is not shown twice.

@@ -3,8 +3,9 @@
  * reel, flick, particles, boosters), returns lure, line, fish and rod to idle, reports the lost
  * lure and arms a timer. Update is a small state machine keyed on popup_control.m_iPopupState, an
  * integer shared with the popup code that advances it. Start sets that value to 0; case 0 waits
- * 1.5 seconds before showing results or a tutorial, and later cases route to lure popups or the
- * store. End clears the popup's lost-lure reference.
+ * 1.5 seconds, or less if the player taps to skip, before showing results or a tutorial, and later
+ * cases route to lure popups or the store. A wait that leads into a tutorial cannot be skipped.
+ * End clears the popup's lost-lure reference.
  */
 using UnityEngine;
 
@@ -14,6 +15,33 @@
     /// Holds Time.time from Start. A value of 0 means the delay in case 0 has already been used up.
     /// </summary>
     private float timer = 0.0f;
+
+    /// <summary>
+    /// Seconds that case 0 waits when the player does not skip.
+    /// </summary>
+    private const float FAIL_DELAY = 1.5f;
+
+    /// <summary>
+    /// Seconds after Start in which presses are ignored, so that reeling or flicking left over from
+    /// the battle does not skip the failure presentation.
+    /// </summary>
+    private const float SKIP_LOCK_TIME = 0.5f;
+
+    /// <summary>
+    /// Farthest the pointer may move between press and release and still count as a tap, as a share
+    /// of the screen height.
+    /// </summary>
+    private const float SKIP_TAP_RANGE = 0.05f;
+
+    /// <summary>
+    /// True while a press that may become a skip tap is waiting for its release.
+    /// </summary>
+    private bool skipPressed = false;
+
+    /// <summary>
+    /// Screen position at which that press began.
+    /// </summary>
+    private Vector3 skipPressPos = Vector3.zero;
 
     public cSystemFailed() { }
 
@@ -66,8 +94,11 @@
 
 		RF2UI_Control.instance().facebook_json.Game_Lure_Destory(iLureIndex, (long)0, true);
 
-		// Starts the 1.5 second delay that Update checks in case 0.
+		// Starts the delay that Update checks in case 0. A press still held when an earlier delay
+		// ran out is forgotten, so its release cannot skip this one.
 		timer = Time.time;
+		skipPressed = false;
+		skipPressPos = Vector3.zero;
 		ParticleManager.Instance().lureFalll.DestroyParticle(); // 파티클 죽이기
 		ParticleManager.Instance().catchFish.DestroyParticle(); // 파티클 죽이기
 
@@ -83,10 +114,11 @@
 		switch (RF2UI_Control.instance().popup_control.m_iPopupState)
 		{
 			case 0: // 실패 연출
-				// Example: if Start ran at Time.time 10.0, this check passes from 11.5 on. The
-				// rival and time-attack branches clear timer but leave the state at 0, so timer >
-				// 0 keeps them from repeating.
-				if (timer > 0 && Time.time - timer > 1.5f)
+				// Example: if Start ran at Time.time 10.0, this check passes just after 11.5, or
+				// sooner when a tap that began at 10.5 or later is released. The rival and
+				// time-attack branches clear timer but leave the state at 0, so timer > 0 keeps
+				// them from repeating, also on further taps.
+				if (timer > 0 && (Time.time - timer > FAIL_DELAY || IsSkipRequested()))
 				{
 					if (RF2UI_Control.instance().rival_Manager.IsRivalBattle)
 					{
@@ -101,11 +133,11 @@
 					else
 					{
                         //최초 아이템의 동기화가 이루어지지 않은 현 상황에서는 자동으로 튜토리얼이 핀디시 되지 않을 수 있음.
-                        if (RF2UI_Control.instance().popup_control.m_iPopupState_Battle == 1 && !TutorialMgr.Instance().isEndTutorial(18))
+                        if (IsReelTutorialPending())
 						    TutorialMgr.Instance().StartTutorial(18);// 물릴때까지 감기
 
                             //최초 아이템의 동기화가 이루어지지 않은 현 상황에서는 자동으로 튜토리얼이 핀디시 되지 않을 수 있음.
-						else if (RF2UI_Control.instance().popup_control.m_iPopupState_Battle == 2 && !TutorialMgr.Instance().isEndTutorial(17))
+						else if (IsFailTutorialPending())
 							TutorialMgr.Instance().StartTutorial(17);// 실패 테스트
 
 						else
@@ -166,6 +198,52 @@
 				break;
 		}
 	}
+
+    /// <summary>
+    /// Follows the pointer while case 0 waits. Returns true only in the frame in which a tap is
+    /// released that may cut the wait short.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        if (Time.time - timer < SKIP_LOCK_TIME)
+            return false;
+
+        // Mouse button 0 also stands for a touch on a phone.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+            skipPressPos = Input.mousePosition;
+        }
+
+        // Waits for the release, so that the next screen does not open under a finger that is
+        // still down. A release without a recorded press belongs to the battle and is ignored.
+        if (!skipPressed || !Input.GetMouseButtonUp(0))
+            return false;
+
+        skipPressed = false;
+
+        // Example: on a screen 1000 pixels high, a movement of more than 50 pixels is a drag.
+        float moved = Vector3.Distance(Input.mousePosition, skipPressPos);
+        if (moved > Screen.height * SKIP_TAP_RANGE)
+            return false;
+
+        return CanSkipFailDelay();
+    }
+
+    /// <summary>
+    /// Tells whether the wait in case 0 may be cut short. The checks follow the order of case 0.
+    /// </summary>
+    private bool CanSkipFailDelay()
+    {
+        // These battles go to their own result screen and start no tutorial here.
+        if (RF2UI_Control.instance().rival_Manager.IsRivalBattle)
+            return true;
+        if (RF2UI_Control.instance().timeAttack_Manager.IsTimeAttackBattle)
+            return true;
+
+        // A new player should see the whole failure before the tutorial begins.
+        return !IsReelTutorialPending() && !IsFailTutorialPending();
+    }
 
     public override void End(eState nextState)
     {
@@ -185,6 +263,24 @@
         _line.CurDuration -= _line.CurDuration * (0.02f + Random.value * 0.03f); if (_line.CurDuration < 1) _line.CurDuration = 0;
     }
 
+    /// <summary>
+    /// True when tutorial 18 is due after this failure.
+    /// </summary>
+    private bool IsReelTutorialPending()
+    {
+        return RF2UI_Control.instance().popup_control.m_iPopupState_Battle == 1
+            && !TutorialMgr.Instance().isEndTutorial(18);
+    }
+
+    /// <summary>
+    /// True when tutorial 17 is due after this failure.
+    /// </summary>
+    private bool IsFailTutorialPending()
+    {
+        return RF2UI_Control.instance().popup_control.m_iPopupState_Battle == 2
+            && !TutorialMgr.Instance().isEndTutorial(17);
+    }
+
     private bool CheckLure()
     {
         Player _inventory; _inventory = Player.Instance();
